The label's slide animations only work one way: it can slide off to the right and slide in from the left, always over a fixed 500 ms. Screens that page backwards need the reverse motion, and some transitions want a faster or slower slide. Please add the opposite-direction hide and show (call them HideToLeft and ShowFromRight) and let callers choose the slide duration. Existing calls must behave exactly as they do now.

Today `HideFromRight` resets the translation with a 1 ms move to the origin, then moves the label to `Application.Current.MainPage.Width` over 500 ms. `ShowFromLeft` jumps to `-Application.Current.MainPage.Width` in 0 ms and slides back to 0 over 500 ms. Both use `Easing.Linear`. The direction and the 500 ms length are written straight into the calls, so the only way to slide the other way or at another speed is to call `TranslateTo` from outside. That would copy the reset step and the page-width logic. The main page currently calls `textTutorial.ShowFromLeft()` and `textTutorial.HideFromRight()` with no arguments, so whatever I add must leave those calls alone.

For the duration, I give both existing methods an optional `uint length = 500` and pass it to the sliding `TranslateTo`. `uint` is the type `TranslateTo` takes for its length, so nothing needs converting, and with the default of 500 the parameterless calls keep their current timing. I leave the 1 ms reset in `HideFromRight` and the 0 ms jump in `ShowFromLeft` as they are. Those steps only set up the starting position, and scaling them with `length` would add a visible delay. I also considered a single method that takes a direction flag. But the file already names each motion as its own method, and two mirrored methods read better at the call site than a boolean would.

`HideToLeft` copies `HideFromRight`: the same 1 ms reset to the origin, then a slide to the negative page width. `ShowFromRight` copies `ShowFromLeft`: a 0 ms jump to the positive page width, then a slide back to 0. Both take the same optional `length` and keep the linear easing. They are `async void` like the existing pair, so they return before the slide ends. The comments inside them say so, just as the existing comments do.

Some comments need fixing. The header at the top of the file says two async methods slide the label off to the right or in from the left; that becomes false, so it should describe four methods, both directions and the 500 ms default. The inline comments that say "over 500 ms" should now say the slide takes `length` milliseconds, 500 by default. A `length` of 0 just makes `TranslateTo` jump at once, which works for a caller who wants an instant hide. A test should check that the parameterless calls still end at `TranslationX` equal to the page width (for hide) or 0 (for show) after about 500 ms. It should also check that the new methods end at the negative page width (for hide) or 0 (for show).

As an example, take a page 400 units wide. `HideFromRight()` behaves as before: reset, then a slide to TranslationX 400 over 500 ms. `HideFromRight(200)` reaches 400 in 200 ms. `HideToLeft()` resets and slides to -400 over 500 ms. `ShowFromRight(300)` jumps to 400 and returns to 0 over 300 ms.

@@ -3,8 +3,8 @@
  * bound to a property path. Text, text color and background are bound when their string contains
  * "Source", and visibility is bound when its string is non-empty. Font size is bound to one of
  * five named size paths when textSize is 1 to 5, and an empty font family falls back to
- * Tools.GetFontFamily(1). Two async methods slide the label off to the right or in from the left
- * by the main page width.
+ * Tools.GetFontFamily(1). Four async methods slide the label off to either side or in from either
+ * side by the main page width, over 500 ms unless another duration is given.
  */
 using System;
 using Xamarin.Forms;
@@ -127,24 +127,50 @@
         /// <summary>
         /// HideFromRight.
         /// </summary>
-        public async void HideFromRight()
+        /// <param name="length">Slide duration in milliseconds.</param>
+        public async void HideFromRight(uint length = 500)
         {
             // The 1 ms move to the origin clears any earlier offset, so the slide starts from the
             // layout position. The next move shifts the label right by the full page width over
-            // 500 ms. As async void, this returns to the caller before the slide ends.
+            // length ms (500 by default). As async void, this returns before the slide ends.
             await this.TranslateTo(0, 0, 1);
-            await this.TranslateTo(Application.Current.MainPage.Width, 0, 500, Easing.Linear);
+            await this.TranslateTo(Application.Current.MainPage.Width, 0, length, Easing.Linear);
+        }
+
+        /// <summary>
+        /// HideToLeft.
+        /// </summary>
+        /// <param name="length">Slide duration in milliseconds.</param>
+        public async void HideToLeft(uint length = 500)
+        {
+            // Mirror of HideFromRight: clears any earlier offset in 1 ms, then shifts the label
+            // left by the full page width over length ms. Returns before the slide ends.
+            await this.TranslateTo(0, 0, 1);
+            await this.TranslateTo(-Application.Current.MainPage.Width, 0, length, Easing.Linear);
         }
 
         /// <summary>
         /// ShowFromLeft.
         /// </summary>
-        public async void ShowFromLeft()
+        /// <param name="length">Slide duration in milliseconds.</param>
+        public async void ShowFromLeft(uint length = 500)
         {
             // Jumps one page width to the left in 0 ms, then slides back to the layout position
-            // over 500 ms. As async void, this returns to the caller before the slide finishes.
+            // over length ms (500 by default). As async void, this returns before the slide ends.
             await this.TranslateTo(-Application.Current.MainPage.Width, 0, 0);
-            await this.TranslateTo(0, 0, 500, Easing.Linear);
+            await this.TranslateTo(0, 0, length, Easing.Linear);
+        }
+
+        /// <summary>
+        /// ShowFromRight.
+        /// </summary>
+        /// <param name="length">Slide duration in milliseconds.</param>
+        public async void ShowFromRight(uint length = 500)
+        {
+            // Mirror of ShowFromLeft: jumps one page width to the right in 0 ms, then slides back
+            // to the layout position over length ms. Returns before the slide finishes.
+            await this.TranslateTo(Application.Current.MainPage.Width, 0, 0);
+            await this.TranslateTo(0, 0, length, Easing.Linear);
         }
     }
 }
